The temperature unit the widget shows does not stick. After clicking Celsius, the next postback from the widget goes back to Fahrenheit. That postback can be opening "change location" and cancelling, or picking a new location with Go. The link states flip back too, so the Celsius link is clickable again.

A user who picks Celsius should keep seeing Celsius on every later postback of the same page, until they click Fahrenheit. A first visit should still show Fahrenheit. How the location is chosen and saved must not change.

The unit lives only in the `DefaultUnit` field, which starts as "F" on every new instance of the control. `Celsius_Click` sets it to "C" and swaps the enabled state of the two links. `Fahrenheit_Click` sets it back to "F". `OnPreRender` then builds the summary from whatever the field holds. Nothing writes the value anywhere that outlives the request. The comment above `Celsius_Click` even says the change lasts only for this request.

The effect is that the choice holds for exactly one round trip. Say the user clicks Celsius and then "change location". On that postback the new control instance starts with "F" again. If they cancel, or pick a location and press Go, the summary comes back in Fahrenheit. The links also show Fahrenheit as the active unit, even though the user never asked for it. For a widget meant to sit on a page, that is a bug, not a feature.

The location does not have this problem to the same degree. `BtnGo_Click` saves the code to the profile, and `Page_Load` reads it back on later requests. The unit has no equivalent store. The file has a half-finished idea of one: `GetTemperatureUnitN` looks for a cookie and reads `myWeatherCookie`. But that field is never assigned anywhere in these lines, and that method is never called. Building on it would mean deciding how long a cookie lives and setting it on the response. It would also make the choice leak into every page and every later visit. That changes more than the task asks, which is only that the choice survive further postbacks of the same page.

Saving the unit to the user profile, like the location, is also more than is wanted. It would need a new profile property that may not exist on the farm. It would also go through the elevated-privilege update path just to remember a display toggle.

View state fits the need exactly. It travels with the page's own postbacks and is scoped to this control. It disappears on a fresh GET, so a first visit still shows Fahrenheit, as today.

I will store the unit under a private key constant next to the `Default*` fields. `Page_Load` will restore it. On a postback, view state is loaded before `Load`, so by the time `Page_Load` runs, the value saved on the previous round trip is available.

Restoring there keeps the ordering the existing comments describe. `Page_Load` runs before the postback event handlers. A restored unit is therefore overridden by `Celsius_Click` or `Fahrenheit_Click` in the same request, just as a restored location code is overridden by `BtnGo_Click`.

The restore accepts only "F" or "C", compared after `ToUpper`. Anything else leaves the field at its starting "F". An empty or odd value can then never reach `WeatherMan.GetWeatherSummary`. The restore is wrapped in the file's usual try/catch with a short prefixed message for `HandleException`. I use a new prefix so it does not collide with ex2, ex6 or ex7.

Both click handlers will go through one private setter. It assigns `DefaultUnit`, writes the view-state entry, and sets `Celsius.Enabled` to whether the unit is not "C" and `Fahrenheit.Enabled` to whether it is not "F". For "C" that gives Celsius disabled and Fahrenheit enabled. For "F" it gives the reverse. These are exactly the states the handlers set today.

The setter lets exceptions propagate, so the handlers keep their own try/catch and their "ex6:" and "ex7:" messages unchanged. Writing to view state from a postback handler is early enough: view state is saved after `OnPreRender`, so the value the user just chose is what goes out with the page. `GetTemperatureUnit` needs no change. It still reads `DefaultUnit` during `OnPreRender` and disables the active link, which now matches the restored value.

Some comments become false and need mending. The doc on the `Default*` fields must say that `Page_Load` also restores `DefaultUnit`. The `Page_Load` doc should mention that the unit follows the same override rule as the location. The `Celsius_Click` doc must stop claiming the change is per-request. The file header should mention that the unit survives postbacks.

Here are two examples. On a first visit there is no saved entry, so the unit is "F", the Fahrenheit link is disabled and the summary is requested with "F", as today. On a later postback the behaviour differs:

| Step | Today | After the fix |
|---|---|---|
| Click Celsius | Page renders with "C" | "C" is stored as well |
| Click "change location", then Go with "Reno, NV" | `DefaultUnit` is "F" in `OnPreRender`; Reno is fetched in Fahrenheit; Celsius link enabled | `Page_Load` restores "C"; `BtnGo_Click` leaves it alone; Reno is fetched with "C"; Celsius link stays disabled |
| Click Fahrenheit | — | Setter stores "F"; later postbacks stay on Fahrenheit |

Some edge cases remain. `HandleException` clears the child controls but not the control's own view state, so a stored unit survives an error on a later request. If view state is switched off for the page, nothing is restored and behaviour falls back to today's. The location precedence, the profile read in `GetWeatherData` and the save in `UpdateWeatherData` are untouched.

A test should drive a Celsius click followed by a second postback with no unit click, such as Cancel. It should check that the second postback passes "C" to the summary fetch and leaves the Celsius link disabled. A second test should check that a tampered or unknown view-state value falls back to "F". A third should check that clicking Fahrenheit after Celsius sticks on the next postback.

@@ -5,7 +5,8 @@
  * Postback handlers switch between the summary and change-location panels, fill the list from
  * WeatherMan.GetLocations and save the chosen code back to the profile. OnPreRender then fetches
  * the summary through WeatherMan.GetWeatherSummary and writes its HTML. The handlers and the
- * rendering step share state through the Default* fields, and any caught error replaces every
+ * rendering step share state through the Default* fields. The chosen temperature unit is also kept
+ * in view state, so it survives later postbacks of the same page. Any caught error replaces every
  * child control with a message.
  */
 using System;
@@ -34,12 +35,18 @@
         private bool _error = false;
 
         /// <summary>
-        /// These start with the same values for each request; Page_Load and the Go, Celsius and
+        /// These start with the same values for each request. Page_Load sets DefaultLocationCode
+        /// and restores DefaultUnit from view state on postbacks, and the Go, Celsius and
         /// Fahrenheit handlers overwrite them before OnPreRender reads them.
         /// </summary>
         private string DefaultLocation = "Las Vegas, NV";
         private string DefaultLocationCode = "wc:USNV0049";
         private string DefaultUnit = "F";
+
+        /// <summary>
+        /// View-state key under which the Celsius and Fahrenheit handlers remember the chosen unit.
+        /// </summary>
+        private const string TemperatureUnitViewStateKey = "OBDERIOTempUnit";
 
         /// <summary>
         /// Set by BtnFind_Click so that CreateChildControls keeps the user's search text instead of
@@ -71,13 +78,33 @@
 
         /// <summary>
         /// Page_Load runs before postback event handlers, so a location chosen in BtnGo_Click
-        /// overrides this value for the same request.
+        /// overrides this value for the same request. Likewise, the unit restored here is
+        /// overridden by the Celsius or Fahrenheit handler when one of them fires.
         /// </summary>
         protected void Page_Load( object sender, EventArgs e ) {
             if( !GetWeatherData( "MyWeatherConfiguration" ) ) {
                 if( IsPresentAppConigKeyValue( "MSNWeatherLocationCode" ) ) {
                     DefaultLocationCode = WebConfigurationManager.AppSettings["MSNWeatherLocationCode"];
                 }
+            }
+            RestoreTemperatureUnit();
+        }
+
+        /// <summary>
+        /// Takes the unit remembered by an earlier Celsius or Fahrenheit click. Only "F" and "C"
+        /// are accepted; anything else leaves DefaultUnit at its starting value.
+        /// </summary>
+        private void RestoreTemperatureUnit() {
+            try {
+                string savedUnit = ViewState[TemperatureUnitViewStateKey] as string;
+                if( !string.IsNullOrEmpty( savedUnit ) ) {
+                    savedUnit = savedUnit.ToUpper();
+                    if( savedUnit.Equals( "F" ) || savedUnit.Equals( "C" ) ) {
+                        DefaultUnit = savedUnit;
+                    }
+                }
+            } catch( System.Exception ex ) {
+                HandleException( "ex8:" + ex.Message );
             }
         }
 
@@ -207,6 +234,19 @@
                 HandleException( "ex2" + ex.Message );
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Makes the given unit the one used for this request, remembers it in view state for
+        /// later postbacks and disables the link for that unit. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private void SetTemperatureUnit( string unit ) {
+            DefaultUnit = unit;
+            ViewState[TemperatureUnitViewStateKey] = unit;
+            Celsius.Enabled = !unit.Equals( "C" );
+            Fahrenheit.Enabled = !unit.Equals( "F" );
         }
 
 
@@ -326,14 +366,13 @@
 
 
         /// <summary>
-        /// DefaultUnit changes only for this request, because the field starts as "F" on every new
-        /// control instance. The summary built in OnPreRender afterwards still uses "C".
+        /// Stores "C" in view state as well as in DefaultUnit, so later postbacks of this page keep
+        /// showing Celsius until Fahrenheit is clicked. The summary built in OnPreRender afterwards
+        /// uses "C".
         /// </summary>
         public void Celsius_Click( object sender, EventArgs e ) {
             try {
-                DefaultUnit = "C";
-                Celsius.Enabled = false;
-                Fahrenheit.Enabled = true;
+                SetTemperatureUnit( "C" );
             } catch( System.Exception ex ) {
                 HandleException( "ex6:" + ex.Message );
             }
@@ -341,9 +380,7 @@
 
         public void Fahrenheit_Click( object sender, EventArgs e ) {
             try {
-                DefaultUnit = "F";
-                Celsius.Enabled = true;
-                Fahrenheit.Enabled = false;
+                SetTemperatureUnit( "F" );
             } catch( System.Exception ex ) {
                 HandleException( "ex7:" + ex.Message );
             }
